Angles that point the same way do not match once they fall on either side of 0. The angle key turns 359.998 into 360 and 0.001 into 0, keeps -90 and 270 apart, and the tolerant double comparison sees almost a full circle between 359.99998 and 0.00001. Derived tools need a dependable way to compare angles in degrees as directions, to get one key per direction, and to find the nearest existing key within a tolerance. Missing values must never pass for a direction. Existing keys and comparisons must keep their present results, since tools may already depend on them.

The numeric helpers in this base class treat an angle as an ordinary number. GetAngleKey returns Math.Round(originalAngle, 2) and nothing more, and CompareDoubles subtracts its two arguments and checks the absolute difference against a tolerance. Both are right for depths and offsets. For directions they fail at the one spot where the number line and the circle disagree, the step from just under 360 back to 0.

Two inputs make this plain. With 359.998 the present key is 360, and with 0.001 it is 0. The two angles are three thousandths of a degree apart, yet a dictionary lookup with one misses an entry stored under the other. The same happens with -90 and 270, which keep the keys -90 and 270 although they describe one direction. Rounding to two decimals absorbs small noise, but it has no notion of a full turn.

CompareDoubles has the same blind spot. For 359.99998 and 0.00001 the difference is 359.99997, far above the default tolerance of 0.0001, so the result is 1. A derived tool that wants to know whether two azimuths agree has to handle the wrap itself, and each tool that does so has a chance to get the sign or the boundary wrong.

The obvious move is to fold the angle inside GetAngleKey, and I decide against it. Derived tools probably hold dictionaries built on those keys, and they may sort them or use the key as a number. If -30 suddenly became 330, the order would change, and a collection holding both 0 and 360 would get a duplicate. Leaving GetAngleKey alone and putting a direction key beside it lets each tool choose. I also leave CompareDoubles as it is, because StageDrawingSettings compares vertical offsets with it and those have nothing to do with a circle.

A three-way comparison for angles would look symmetrical with CompareDoubles, but it would be a trap. On a circle 0 comes before 120, 120 before 240 and 240 before 0, so no ordering built on the shortest turn is consistent, and sorting with it would misbehave. What the tools need is a yes or no answer and a signed turn. So DirectionsMatch returns a bool, and GetDirectionDifference returns the shortest turn from the first angle to the second, above -180 and up to and including 180.

Everything rests on one normalization step that brings an angle into the range from 0 up to but excluding 360. The C# remainder keeps the sign of its left operand, so -90 % 360 is -90 and needs one extra turn to become 270. Two floating-point details deserve care. A very small negative remainder plus 360 can round to exactly 360, which would fall outside the promised range, and -360 % 360 is negative zero. I send both to plain 0.

Missing values are the case most easily overlooked. The class defines NA as -999, and other code in the program tests for it with an exact comparison. Fed through the remainder, -999 would become -279 and then 81, a perfectly plausible azimuth made out of no data. So IsDirection rejects NA, NaN and the infinities, and the normalization hands such values back untouched. The difference returns NA when either side is missing, which cannot be confused with a real turn because real turns never go beyond 180 in size. DirectionsMatch then says false, even for two missing angles, since two unknown directions give no reason to assume agreement.

GetDirectionKey normalizes, calls GetAngleKey for the rounding, and normalizes again. The second pass looks redundant at first, but it is what solves the first example: 359.998 is already inside the range, rounds to 360, and only then folds to 0. With it, 359.998 and 0.001 both give 0, and -90 and 270 both give 270. Reusing GetAngleKey also means the precision and the midpoint rule live in one place and cannot drift apart between the two kinds of key.

Keys alone still leave a weakness that rounding always has: the edge between two steps. 89.994 gets 89.99 and 89.996 gets 90, although they are only 0.002 apart. For that I want a lookup, FindDirectionKey, that walks the existing keys and returns the closest one within a tolerance given by the caller. It hands back the key exactly as the collection holds it. That matters because a dictionary filled through GetAngleKey may contain 360, and a tool searching for 0.001 then receives 360 and can index with it directly. When nothing is close enough, the answer is NA.

The lookup can lean on DirectionsMatch by using the smallest turn found so far as the tolerance. Missing keys and a missing search angle then drop out without separate checks, and the strict bound means the first of two equally close keys wins. With keys 0, 90, 180 and 270, an angle of 359.7 and a tolerance of 0.5 give the key 0, since the turn is 0.3. With a tolerance of 0.2 the result is NA. The price is a pass over all keys, which should be fine for the small number of angles a tool probably carries.

The unit has to be stated openly, because the class offers both Degrees and Radians and a plain double says nothing about which one it holds. A full turn of 360 only makes sense for degrees, so I note that beside the Degrees field and in the summaries. A tool that works in radians has to convert first. I do not try to guess the unit from the size of the value, since 3.1 is valid in both.

Tools are cloned and probably saved through binary serialization, so I add no instance fields. A constant and methods leave the serialized shape of a tool alone. The opening description of the class still mentions only a single angle key, so it has to cover directions too, while its statement about the identifier and the unit fields being the only per-instance state remains true.

Tests should pin the boundary above all: 359.998 and 0.001 share the direction key 0 while GetAngleKey still gives 360 and 0. They should check that -360 and 720 normalize to 0, that the turn from 350 to 10 is 20 and from 10 to 350 is -20, and that opposite directions give 180 whichever comes first. NA must come through the normalization and the direction key as -999, never as 81. Finally, a turn exactly equal to the tolerance must not match, in line with the strict bound in CompareDoubles; whole numbers such as 0 and 1 with a tolerance of 1 avoid rounding noise there.

@@ -1,8 +1,8 @@
 /*
  * Supplies shared pieces for serializable tools: an identity, a deep copy through binary
- * serialization, curve substitution, validity combining, tolerant double comparison, common units
- * and an angle key. Derived tools call these helpers, and the only per-instance state is the
- * identifier and the unit fields.
+ * serialization, curve substitution, validity combining, tolerant double comparison, common units,
+ * angle keys and the matching of directions around the full circle. Derived tools call these
+ * helpers, and the only per-instance state is the identifier and the unit fields.
  */
 #region Imports
 
@@ -103,6 +103,15 @@
 
         /// <summary>The value of a sample or setting that is not available.</summary>
         public const double NA = -999;
+
+        /// <summary>
+        /// Tells whether an angle holds a direction at all; NA, NaN and the infinities do not.
+        /// </summary>
+        public static bool IsDirection(double angle)
+        {
+            return angle != NA && !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
         public static int CompareDoubles( double value1, double value2)
         {
             return CompareDoubles(value1, value2, ComparisonTolerance);
@@ -117,10 +126,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Compares two angles in degrees as directions, so 359.99998 and 0.00001 match although
+        /// CompareDoubles sees them almost a full circle apart.
+        /// </summary>
+        public static bool DirectionsMatch(double angle1, double angle2)
+        {
+            return DirectionsMatch(angle1, angle2, ComparisonTolerance);
+        }
+
+        public static bool DirectionsMatch(double angle1, double angle2, double tolerance)
+        {
+            // A missing angle matches nothing, not even another missing angle.
+            if (!IsDirection(angle1) || !IsDirection(angle2)) return false;
+            return Math.Abs(GetDirectionDifference(angle1, angle2)) < tolerance;
+        }
+
         #region Units
         protected readonly Unit Inches = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches);
         protected readonly Unit Feet = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Feet);
         protected readonly Unit Metres = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Metres);
+        // All direction helpers of this class take and return their angles in degrees.
         protected readonly Unit Degrees = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Degree);
         protected readonly Unit Radians = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Radian);
         protected readonly Unit MetresPerSecond = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.MetresPerSecond);
@@ -128,6 +154,39 @@
         protected readonly Unit MicrosecondsPerFoot = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.MicrosecondsPerFoot);
         #endregion
 
+        #region Directions
+        /// <summary>One full turn in degrees.</summary>
+        public const double FullCircle = 360;
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to but not including 360. A value
+        /// without a direction is returned as it is, so NA stays NA instead of turning into 81.
+        /// </summary>
+        public static double NormalizeDirection(double angle)
+        {
+            if (!IsDirection(angle)) return angle;
+            // The remainder keeps the sign of the angle, hence the extra turn for negative ones.
+            double direction = angle % FullCircle;
+            if (direction < 0) direction += FullCircle;
+            // Negative zero, and a tiny negative remainder that rounds up to 360, both mean 0.
+            if (direction == 0 || direction >= FullCircle) return 0;
+            return direction;
+        }
+
+        /// <summary>
+        /// The shortest turn in degrees from the first angle to the second, positive for increasing
+        /// angles, above -180 and up to 180. NA when either angle has no direction.
+        /// </summary>
+        public static double GetDirectionDifference(double fromAngle, double toAngle)
+        {
+            if (!IsDirection(fromAngle) || !IsDirection(toAngle)) return NA;
+            double turn = NormalizeDirection(toAngle) - NormalizeDirection(fromAngle);
+            if (turn > FullCircle / 2) return turn - FullCircle;
+            if (turn <= -FullCircle / 2) return turn + FullCircle;
+            return turn;
+        }
+        #endregion
+
         protected int GetThreadId()
         {
             return Thread.CurrentThread.ManagedThreadId;
@@ -139,5 +198,33 @@
             // Math.Round here rounds to two decimals using its default midpoint-to-even rule.
             return Math.Round(originalAngle, 2);
         }
+
+        /// <summary>
+        /// Gives one key to all angles that point the same way, where GetAngleKey keeps 0 and 360 or
+        /// -90 and 270 apart. Keys run from 0 to 359.99, and NA stays NA.
+        /// </summary>
+        protected double GetDirectionKey(double originalAngle)
+        {
+            // Rounding can reach 360 again, as it does for 359.998, so the key is normalized too.
+            return NormalizeDirection(GetAngleKey(NormalizeDirection(originalAngle)));
+        }
+
+        /// <summary>
+        /// Finds the key closest to the given direction, across 0 where needed. The key is returned
+        /// as the collection holds it, or NA when none lies within the tolerance.
+        /// </summary>
+        protected double FindDirectionKey(IEnumerable<double> keys, double angle, double tolerance)
+        {
+            double closestKey = NA;
+            double closestTurn = tolerance;
+            foreach (double key in keys)
+            {
+                // The bound is strict, so the first of two equally close keys wins.
+                if (!DirectionsMatch(angle, key, closestTurn)) continue;
+                closestKey = key;
+                closestTurn = Math.Abs(GetDirectionDifference(angle, key));
+            }
+            return closestKey;
+        }
     }
 }
